The UTF-32 string marshaler is more roundabout than its job requires. Each direction looks up the encoding for itself, so one side could be changed without the other and strings would stop surviving a round trip. The search for the terminator is mixed in with the decoding and relies on a bare unit size. The shared instance is created through an unsynchronised check, and the native cleanup ends with an assignment that has no effect. Please simplify this so each fact is stated once. Marshaled strings, buffer layout, exceptions and the GetInstance entry point must stay as they are.

The two conversion directions have to agree on one thing above all, the encoding, and today that agreement is only a coincidence of text. The native-to-managed side ends in Encoding.GetEncoding(SystemDefaults.Utf32EncodingType).GetString(bytes), and the managed-to-native side spells out the same lookup before GetBytes. If someone adjusts one and misses the other, the code still compiles and the damage shows up only as garbled text. I want a single private member, NativeEncoding, that both directions go through.

I make NativeEncoding a property that performs the lookup on each use, not a static field holding the result. A field would save a call, but it would move a failing lookup into type initialisation, where the runtime wraps it in a TypeInitializationException. With the property, an unsupported encoding setting still fails inside the conversion that needs it, with the same exception as now. The order of work also holds: the read side finds the length and copies the bytes before it asks for the encoding, and the write side asks for it before appending the NUL.

The read side also does two jobs in one body. It walks the buffer with Marshal.ReadInt32 until it meets a zero, then copies and decodes. The walk is the subtle part, because length counts bytes and not characters, and the present code needs a comment in the middle to say so. Moving it into a private GetByteLength gives that fact a name and leaves the caller with three plain statements. The step of 4 becomes BytesPerUnit, defined as sizeof(int), which ties it to the width that ReadInt32 actually reads.

Take "Hi", assuming the configured encoding is ordinary UTF-32, as the setting's name suggests. GetBytes on the string plus its NUL yields 12 bytes. Reading back, the present loop sees 0x48 at offset 0, 0x69 at offset 4 and zero at offset 8, so length is 8 and eight bytes are decoded to "Hi". GetByteLength makes the same three reads and returns 8, the array has 8 elements, and bytes.Length passes that same 8 to Marshal.Copy.

Two other inputs are worth checking. An empty string becomes a lone 4-byte terminator; the first read is zero, the length is 0, and both forms copy nothing and decode to an empty string. A character outside the basic plane such as U+1F600 takes two chars in managed memory but one unit in the buffer, so the length is 4 before and after. That is why the helper's name and comment speak of bytes and units: a reader who took the result for a character count would be wrong in the second case.

GetInstance currently tests _instance for null and assigns it without any lock, so two threads arriving together could each create a marshaler. That is probably harmless, but the branch buys nothing, since construction takes no arguments and should cost next to nothing. A static readonly field initialised in place removes the branch and leaves exactly one instance. A lock or Lazy would also close the race, but with more machinery than the object deserves. The signature and the ignored cookie stay, because the runtime finds the method by that shape, and the comment no longer says the instance is created lazily.

In CleanUpNativeData, setting pNativeData to IntPtr.Zero after FreeHGlobal only changes the local copy of a by-value parameter. The caller's pointer is untouched, so the line suggests a protection that does not exist. Dropping it leaves the release itself exactly as it was. The new private members need no linker attention either, as the class carries Preserve with AllMembers set to true.

A test should pin the contract and not the new helpers. Round trips of "Hi", an empty string and a string containing U+1F600 should come back equal, with the buffer freed through CleanUpNativeData each time. For "Hi" it should also check that the unit at offset 8 is zero, which fixes the terminator's place. A last check is that two GetInstance calls with different cookies return the same object.

@@ -19,7 +19,16 @@
     [Preserve(AllMembers = true)]
     internal class Utf32StringMarshaler : ICustomMarshaler
     {
-        private static Utf32StringMarshaler _instance;
+        // Size of one UTF-32 unit, which is also what Marshal.ReadInt32 reads at a time.
+        private const int BytesPerUnit = sizeof(int);
+
+        private static readonly Utf32StringMarshaler _instance = new Utf32StringMarshaler();
+
+        // Both directions must use the same encoding, so it is looked up only here.
+        private static Encoding NativeEncoding
+        {
+            get { return Encoding.GetEncoding(SystemDefaults.Utf32EncodingType); }
+        }
 
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
@@ -28,18 +37,10 @@
                 return null;
             }
 
-            // Reads 4-byte units up to the zero terminator and decodes them as UTF-32.
-            int length = 0;
-            // length counts bytes, so a two-character string stops at length 8 and the zero
-            // terminator itself is not copied.
-            while (Marshal.ReadInt32(pNativeData, length) != 0)
-            {
-                length += 4;
-            }
-
-            byte[] bytes = new byte[length];
-            Marshal.Copy(pNativeData, bytes, 0, length);
-            return Encoding.GetEncoding(SystemDefaults.Utf32EncodingType).GetString(bytes);
+            // Copies the units before the zero terminator and decodes them as UTF-32.
+            byte[] bytes = new byte[GetByteLength(pNativeData)];
+            Marshal.Copy(pNativeData, bytes, 0, bytes.Length);
+            return NativeEncoding.GetString(bytes);
         }
 
         public IntPtr MarshalManagedToNative(object ManagedObj)
@@ -57,7 +58,7 @@
 
             // Appending a NUL char before encoding puts a zero unit at the end, which is where
             // native readers and MarshalNativeToManaged stop.
-            byte[] convertedString = Encoding.GetEncoding(SystemDefaults.Utf32EncodingType).GetBytes(str + "\0");
+            byte[] convertedString = NativeEncoding.GetBytes(str + "\0");
 
             // Marshal string from managed to native
             IntPtr convertedStringPtr = Marshal.AllocHGlobal(convertedString.Length);
@@ -68,7 +69,6 @@
         public void CleanUpNativeData(IntPtr pNativeData)
         {
             Marshal.FreeHGlobal(pNativeData);
-            pNativeData = IntPtr.Zero;
         }
 
         public void CleanUpManagedData(object ManagedObj)
@@ -83,12 +83,20 @@
 
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            // One lazily created instance serves every call site; the cookie is ignored.
-            if (_instance == null)
+            // One shared instance serves every call site; the cookie is ignored.
+            return _instance;
+        }
+
+        private static int GetByteLength(IntPtr pNativeData)
+        {
+            // Counts bytes, not characters, and leaves out the zero terminator: a string of two
+            // units gives 8.
+            int length = 0;
+            while (Marshal.ReadInt32(pNativeData, length) != 0)
             {
-                _instance = new Utf32StringMarshaler();
+                length += BytesPerUnit;
             }
-            return _instance;
+            return length;
         }
     }
 }
